The daily and weekly resets in CheckDate each spell out the same procedure for putting a mission back to its unstarted state. A future change to what a reset covers could easily reach one and miss the other, leaving some missions with stale progress or claim flags. Have that rule stated once and used by both resets, with no difference in what players see or what is stored.

CheckDate holds two loops that do the same thing. Each walks an array of chart ids, asks whether Id contains the current one, looks up its position with Array.IndexOf, then sets Count to 0 and both IsReceive and IsReceiveAds to false at that position. The only real difference between the daily and weekly loops is the category used to pick the ids, and that is decided before the loop starts. Everything after it is one rule written twice. If a mission ever gains another piece of per-period state, someone has to remember both copies, and forgetting one would leave that category carrying old state into a new period.

I want a private method in the class that takes the ids and applies the reset, with each branch handing over the ids it has already selected. I considered passing the category instead and moving the chart query inside as well, since the two queries also look alike. I prefer to leave the queries where they are: each branch then still says plainly which missions it concerns, and the shared method knows only about the parallel arrays. Folding the two branches into one is not attractive either, because the daily branch goes on to clear SurpriseBoxCount while the weekly one only moves PlayDate.

The inner lookup can be simpler too. Today a known id is searched for twice, once by Contains and once by IndexOf. A single IndexOf with a skip on a negative result answers both questions. It selects the same first match if an id were ever duplicated, and it still ignores a chart id that the player's data does not hold.

Take Id as [10, 20, 30], Count as [5, 7, 9], every receive flag true, and ids of [20, 40]. Under the present loops, 20 is found at index 1, so Count becomes [5, 0, 9] and both flags at index 1 become false, while 40 fails the Contains check and is passed over. With the shared method, 20 again gives index 1 and the same writes, and 40 gives -1 and is skipped, so the arrays end up identical. With an empty ids array neither form touches anything.

The order of work has to stay put: the reset comes before PlayDate is assigned in both branches. CheckDate keeps its signature, which matters because DataManager calls it and reads the receive flags by index. A test should pin down both categories, each with a non-zero count and both flags set, and check that all three values clear when the period rolls over. It should also include a chart id absent from Id, and a mission outside the category being reset whose values must survive. The existing mission tests already set PlayDate to yesterday, so the daily case probably fits there easily.

@@ -322,16 +322,7 @@
                 // Only daily-category ids that exist in Id are reset; a chart id missing from Id
                 // is skipped.
                 int[] ids = Singleton<DataManager>.Instance.GetChart<MissionTable>("Mission").rows.Where(x => x.Category == MissionCategory.Daily).Select(x => x.MissionTable_Id).ToArray();
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (Id.Contains(ids[i]))
-                    {
-                        int idx = Array.IndexOf(Id, ids[i]);
-                        Count[idx] = 0;
-                        IsReceive[idx] = false;
-                        IsReceiveAds[idx] = false;
-                    }
-                }
+                ResetMissions(ids);
 
                 PlayDate = Singleton<ACManager>.Instance.dateTimeUtc.ToDate();
                 // Surprise box counts and the mailbox ad count also start over with each new day.
@@ -372,17 +363,25 @@
                 // to today.
                 int[] ids = Singleton<DataManager>.Instance.GetChart<MissionTable>("Mission").rows.Where(x => x.Category == MissionCategory.Weekly).Select(x => x.MissionTable_Id).ToArray();
 
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (Id.Contains(ids[i]))
-                    {
-                        int idx = Array.IndexOf(Id, ids[i]);
-                        Count[idx] = 0;
-                        IsReceive[idx] = false;
-                        IsReceiveAds[idx] = false;
-                    }
-                }
+                ResetMissions(ids);
                 PlayDate = Singleton<ACManager>.Instance.dateTimeUtc.ToDate();
+            }
+        }
+
+        /// <summary>
+        /// Clears the count and both receive flags of each given mission; an id missing from Id is
+        /// skipped.
+        /// </summary>
+        private void ResetMissions(int[] ids)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                int idx = Array.IndexOf(Id, ids[i]);
+                if (idx < 0) continue;
+
+                Count[idx] = 0;
+                IsReceive[idx] = false;
+                IsReceiveAds[idx] = false;
             }
         }
 
